When the sign-in page is refreshed while the user is still on it, the username and MFA code that came with their sign-in link are lost, and the page that follows opens with empty fields. A refreshed page should be pre-filled just as the one it replaces was, so the link keeps its value. A retry after a failed sign-in should still start without them.

The step reads `UriUsername` and `UriMfaCode` from the workflow context, copies each non-blank one into the view parameters and removes it from the context straight away. The comment there gives the intent: the values pre-fill the first sign-in page and not a retry. The refresh branch is a different case. It sets `AuthPageRefreshRequestedKey` and returns `Cancel`, which sends the workflow back to GetAuthInfo rather than ending the sign-in. By then the link values are already gone from the context, so the next page has nothing to pre-fill, although no sign-in attempt has completed.

The simplest idea is to postpone the removal until the sign-in finishes. I don't want that, because every other way out of the step, such as a failure, would then have to remember the removal, and missing one would leak the values into a retry. Keeping the early removal and putting the values back only in the refresh branch leaves one place responsible for the exception. To do that I need to remember what was taken, so the two near-identical blocks become one loop over the two keys that also records each forwarded value in a small dictionary. The view parameters keep the same key names and the same blank check.

Take a link that supplies `UriUsername` = "jdoe" and `UriMfaCode` = "123456". Today the first page receives both, a refresh arrives, and the context holds neither when the step returns `Cancel`. With the change the first page receives the same two parameters, but on refresh both go back into the context before the return, so the next run of this step forwards them again. If the link carries only "jdoe", only that key is recorded and restored, and a whitespace-only code is still neither forwarded nor removed.

Two edge cases matter. A newer sign-in link may have put its own values into the context while the page was open, and may even be why the refresh happened; that would have to be checked elsewhere. So I restore a key only when the context has no value for it, and the newer one wins. The MFA code may also have expired by the time the page is refreshed. I still restore it, since the refreshed page should match the one it replaces. If a stale code leads to a failed attempt, that attempt does not pass through the refresh branch, so the code isn't offered again.

The tests should pin the difference between the two exits. After a refresh, the context should hold the forwarded link values, and a second run should pass them to the view. After a sign-in that fails without a refresh, both keys should be absent. One more case should place a different `UriUsername` in the context while the step is waiting and check that the refresh leaves it alone. The comment on the removal also has to mention the refresh, since on its own it would no longer be accurate.

@@ -100,17 +100,17 @@
             }
 
             // Forward pre-populated credentials/code from the sign-in link URI parameters
-            if (context.TryGet<string>("UriUsername", out var uriUsername) && !string.IsNullOrWhiteSpace(uriUsername))
+            var uriPrefill = new Dictionary<string, string>();
+            foreach (var uriKey in new[] { "UriUsername", "UriMfaCode" })
             {
-                parameters["UriUsername"] = uriUsername;
-                // URI values are removed after use, so they pre-fill only the first sign-in page
-                // and not a retry.
-                context.Remove("UriUsername");
-            }
-            if (context.TryGet<string>("UriMfaCode", out var uriMfaCode) && !string.IsNullOrWhiteSpace(uriMfaCode))
-            {
-                parameters["UriMfaCode"] = uriMfaCode;
-                context.Remove("UriMfaCode");
+                if (context.TryGet<string>(uriKey, out var uriValue) && !string.IsNullOrWhiteSpace(uriValue))
+                {
+                    parameters[uriKey] = uriValue;
+                    // URI values are removed after use, so they pre-fill only the first sign-in page
+                    // and not a retry. They are remembered here because a page refresh puts them back.
+                    uriPrefill[uriKey] = uriValue;
+                    context.Remove(uriKey);
+                }
             }
 
             // Show the WebView auth view - this opens the WebView
@@ -123,6 +123,16 @@
             if (completedTask == refreshMonitor.WaitForRefreshAsync())
             {
                 _logger.Info("[{Step}] Auth page refresh triggered, returning to GetAuthInfo", _stepName);
+                // A refresh is not a retry, so the refreshed page gets the same URI pre-fill. Values
+                // set by a newer sign-in link in the meantime are kept.
+                foreach (var prefill in uriPrefill)
+                {
+                    if (!context.TryGet<string>(prefill.Key, out _))
+                    {
+                        context.Set(prefill.Key, prefill.Value);
+                    }
+                }
+
                 // This flag routes the workflow back to GetAuthInfo instead of ending the sign-in.
                 context.Set(WorkflowContextKeys.AuthPageRefreshRequestedKey, true);
                 return new StepResult("Cancel");
